The vault lifecycle tests leave most of what is persisted unchecked. They show that one entry and two settings survive a restart. They do not show that re-keying, the KDF preset or the autolock time survive one. Locked-state refusal is checked only for the group listing. The shared session can only create a vault from the master password, so a vault created with a key file is never tested. Rate limiting is checked only from a clean start. These tests should cover those cases, and the session should be able to create a vault that needs a key file, so persistence and locking regressions are caught.

CoreSession is the fixture every core-facing test builds on. It starts a CoreHost on a fresh temp directory and, unless told otherwise, creates a vault with the constant Master on the "low" preset. Restart disposes the host and starts a new one on the same directory. That is the only way these tests can tell what reached disk from what the running host merely holds in memory. The lifecycle tests use it that way only in a few spots: one entry titled "kept" after a plain restart, vault_clip_clear_s and ssh_agent after a restart, and the claim that the master opens the file whatever the device key.

Several parts of the lifecycle are never taken through a restart. ChangeMasterRekeysWithKeyFile re-keys the vault with a new password and a 64-byte key file. It then locks and unlocks within the same host, so a core that re-keyed only its in-memory state would pass. Status reports the KDF as "Argon2d 16 MiB × 2" right after creation, but nothing checks that a reopened vault still says so. vault_autolock_s is set in the idle test but never read back after a restart.

The locked state is thin too. The only refusal checked while locked is Groups returning VAULT_LOCKED, once before a vault exists and once after the idle lock. A regression where List or Add slipped past the lock check would go unnoticed. So would a write accepted while locked that later appears in the vault.

The fixture also has a gap. The constructor always creates the vault with a VaultCreds built from Master alone. A key file only shows up through ChangeMaster. The path where the core takes a key file at creation time, and later insists on it, has no test at all. I want the session to accept an optional key file. It should keep it in a readonly field next to DeviceKey and expose the credentials the vault was created with. Then tests can unlock with those credentials without rebuilding them by hand. The new parameter goes last and defaults to null. Existing calls such as new CoreSession() and new CoreSession(create: false) still compile, and those that create a vault still create a password-only one. The credentials property builds new VaultCreds(Master) when there is no key file. That is exactly what the constructor does today, so nothing changes for current tests.

I considered passing the key file straight through a two-argument VaultCreds with a possible null. The file never calls that constructor with null. Branching on KeyFile is null keeps every call in the same shape the code already uses. I also considered a separate fixture for key-file vaults. That would duplicate Start, Restart and Dispose for one flag, and the optional argument is smaller.

For the restart path in CreateLockUnlockAndReopen, I check right after the restart that Status still reports Exists. Then, after unlocking, I check that Kdf is still "Argon2d 16 MiB × 2", the same string asserted after Create. I read Kdf only once unlocked. A locked Status may not carry KDF details, and the test should not depend on that.

A new test covers the locked state more broadly. It adds an entry titled "before lock", locks with reason "user" and waits for the event. It then expects VAULT_LOCKED from Groups, from List with the empty query already used in this file, and from Add. After unlocking with the session's credentials, List must return exactly the one entry "before lock". That pins down both the refusal and that nothing from the refused Add leaked in.

A second new test builds a session with a random 64-byte key file. Status must report KeyFile. After locking, two unlocks must fail with VAULT_WRONG_CREDENTIALS: the master alone, and the master with a different random 64-byte file. Then the real credentials must open the vault. After a restart the same credentials must open it again and KeyFile must still be reported. The two wrong attempts stay well below the four plain failures WrongPasswordsAreRateLimited allows, so rate limiting cannot interfere.

For rate limiting, the current test only counts up from zero. Take the input "wrong" three times, then the master, then lock, then "wrong" four more times. If the count were not cleared on success, that would be seven failures, and the fifth wrong attempt overall would already be refused as VAULT_RATE_LIMITED. With a cleared count, all four later attempts give VAULT_WRONG_CREDENTIALS and only the next one is limited. The new test asserts exactly that, so it fails if a successful unlock leaves stale failures behind. I leave out any assertion about RetryAfterS being zero. The lines here only show it falling within 1 to 30 while limited, and I would rather not guess its idle value.

ChangeMasterRekeysWithKeyFile gets two additions. Before re-keying, it adds an entry "before rekey". After the final unlock, it restarts and unlocks with the new password and key file. It then checks KeyFile and that the single listed entry is still "before rekey". This shows the new key material is written out and that the contents were carried over to it. I do not check the KDF there. The third ChangeMaster argument is an empty preset, and I do not want a check that rests on what that empty string means.

For autolock, the existing test shows the timer runs from a settings change. Its comment says the timer also runs from vault calls, but nothing tests that. A new test sets vault_autolock_s to "3". It then calls Groups once a second for five seconds, which is well past three idle seconds. A zero-timeout SawEvent scan must find no idle lock, and Status must still say unlocked. Then, within five seconds with no further calls, the idle lock event must arrive and Status must report locked. This is timing-based like the existing idle test, with about two seconds of slack on each side of the three-second limit.

Settings get two sharper checks. vault_autolock_s is set to "45" alongside the other two values and must read back as 45 after the restart. A non-numeric value "soon" for vault_clip_clear_s must be refused with INVALID_ARGUMENT. It comes after 7 was stored, so the existing ClipClearS check of 7 after restart also proves a refused write leaves the stored value alone. The comment that says "Both values" becomes "All three" and mentions the refusal.

The file header says the session creates a vault "with Master" by default. I extend it to say a key file is included when one is given, so the description stays accurate. The "core" collection still runs everything serially. The new tests each open their own session and directory, so they share no state with the others.

@@ -2,7 +2,8 @@
  * Provides CoreSession, the fixture every core-facing test uses, and tests of the vault lifecycle:
  * creation, locking, restart, rate limiting, re-keying, idle autolock and settings. A session
  * starts a CoreHost on a fresh temp data directory with a random device key, records the host's
- * events in one queue and, by default, creates a vault with Master on the cheap "low" KDF preset.
+ * events in one queue and, by default, creates a vault with Master (plus a key file, if the test
+ * gives one) on the cheap "low" KDF preset.
  * Restart disposes the host and starts another on the same directory, which is how the tests check
  * what is persisted. The "core" collection runs all these tests one after another.
  */
@@ -31,6 +32,10 @@
     /// </summary>
     public readonly string DeviceKey;
     /// <summary>
+    /// The key file the vault is created with, or null when the master password alone opens it.
+    /// </summary>
+    public readonly byte[]? KeyFile;
+    /// <summary>
     /// Replaced on every Start; Api and Core build a new wrapper on each access, so they always
     /// reach the current host.
     /// </summary>
@@ -41,13 +46,17 @@
     /// </summary>
     public readonly ConcurrentQueue<JsonElement> Events = new();
 
-    public CoreSession(bool create = true, string? deviceKey = null)
+    public CoreSession(bool create = true, string? deviceKey = null, byte[]? keyFile = null)
     {
         DeviceKey = deviceKey ?? Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        KeyFile = keyFile;
         Start();
         // The "low" preset keeps key derivation quick; Status shows it as "Argon2d 16 MiB × 2".
-        if (create) Api.Create(new VaultCreds(Master), "low");
-    }
+        if (create) Api.Create(Creds, "low");
+    }
+
+    /// <summary>The credentials the session's vault is created with: Master, plus KeyFile if set.</summary>
+    public VaultCreds Creds => KeyFile is null ? new VaultCreds(Master) : new VaultCreds(Master, KeyFile);
 
     public VaultApi Api => new(Host);
     public CoreApi Core => new(Host);
@@ -124,8 +133,11 @@
 
         // After a restart the vault is locked again, but the entry added before it is still there.
         s.Restart();
+        Assert.True(s.Api.Status().Exists);
         Assert.False(s.Api.Status().Unlocked);
         s.Api.Unlock(new VaultCreds(CoreSession.Master));
+        // The KDF preset chosen at creation is stored with the vault, not only held by the host.
+        Assert.Equal("Argon2d 16 MiB × 2", s.Api.Status().Kdf);
         Assert.Equal("kept", Assert.Single(s.Api.List(new VaultQuery("", "", "", ""))).Title);
 
         // The master password alone opens the file, whatever the device key.
@@ -134,11 +146,45 @@
     }
 
     [Fact]
+    public void LockedVaultRefusesContentCalls()
+    {
+        using var s = new CoreSession();
+        s.Api.Add(new EntryDraft { Title = "before lock" });
+        s.Api.Lock("user");
+        Assert.True(s.SawEvent("vault.locked", "user"));
+        // Every content call is refused while locked, not only the group listing.
+        Assert.Equal("VAULT_LOCKED", CoreSession.Code(() => s.Api.Groups()));
+        Assert.Equal("VAULT_LOCKED", CoreSession.Code(() => s.Api.List(new VaultQuery("", "", "", ""))));
+        Assert.Equal("VAULT_LOCKED", CoreSession.Code(() => s.Api.Add(new EntryDraft { Title = "while locked" })));
+        // Nothing refused while locked reaches the vault: after unlocking only the first entry is there.
+        s.Api.Unlock(s.Creds);
+        Assert.Equal("before lock", Assert.Single(s.Api.List(new VaultQuery("", "", "", ""))).Title);
+    }
+
+    [Fact]
     public void StartNeedsDataDirAndDeviceKey()
     {
         using var host = new CoreHost();
         var e = Assert.Throws<CoreException>(() => host.Start(new { data_dir = Path.GetTempPath() }));
         Assert.Equal("CONFIG", e.Code);
+    }
+
+    [Fact]
+    public void CreateWithKeyFileNeedsBoth()
+    {
+        var keyFile = RandomNumberGenerator.GetBytes(64);
+        using var s = new CoreSession(keyFile: keyFile);
+        Assert.True(s.Api.Status().KeyFile);
+        s.Api.Lock("user");
+        // The master password alone, or with a different key file, does not open the vault.
+        Assert.Equal("VAULT_WRONG_CREDENTIALS", CoreSession.Code(() => s.Api.Unlock(new VaultCreds(CoreSession.Master))));
+        Assert.Equal("VAULT_WRONG_CREDENTIALS",
+            CoreSession.Code(() => s.Api.Unlock(new VaultCreds(CoreSession.Master, RandomNumberGenerator.GetBytes(64)))));
+        Assert.True(s.Api.Unlock(s.Creds) >= 0);
+        // The key file requirement is part of the stored vault, so it holds after a restart too.
+        s.Restart();
+        Assert.True(s.Api.Unlock(s.Creds) >= 0);
+        Assert.True(s.Api.Status().KeyFile);
     }
 
     [Fact]
@@ -159,9 +205,25 @@
     }
 
     [Fact]
+    public void RightPasswordClearsFailedAttempts()
+    {
+        using var s = new CoreSession();
+        s.Api.Lock("user");
+        var bad = new VaultCreds("wrong");
+        // Three failures stay below the limit, so the right password still opens the vault.
+        for (int i = 0; i < 3; i++) Assert.Equal("VAULT_WRONG_CREDENTIALS", CoreSession.Code(() => s.Api.Unlock(bad)));
+        Assert.True(s.Api.Unlock(new VaultCreds(CoreSession.Master)) >= 0);
+        s.Api.Lock("user");
+        // The count starts over: four more failures are plain again, and only the fifth is limited.
+        for (int i = 0; i < 4; i++) Assert.Equal("VAULT_WRONG_CREDENTIALS", CoreSession.Code(() => s.Api.Unlock(bad)));
+        Assert.Equal("VAULT_RATE_LIMITED", CoreSession.Code(() => s.Api.Unlock(bad)));
+    }
+
+    [Fact]
     public void ChangeMasterRekeysWithKeyFile()
     {
         using var s = new CoreSession();
+        s.Api.Add(new EntryDraft { Title = "before rekey" });
         // A 64-byte random key file goes with the new password.
         var keyFile = RandomNumberGenerator.GetBytes(64);
         var next = new VaultCreds("new master 9", keyFile);
@@ -176,6 +238,12 @@
         Assert.Equal("VAULT_WRONG_CREDENTIALS", CoreSession.Code(() => s.Api.Unlock(new VaultCreds("new master 9"))));
         s.Api.Unlock(next);
         Assert.True(s.Api.Status().Unlocked);
+        // The new key is written to disk: after a restart the new password and key file open the
+        // vault, and the entry made under the old master is still in it.
+        s.Restart();
+        Assert.True(s.Api.Unlock(next) >= 0);
+        Assert.True(s.Api.Status().KeyFile);
+        Assert.Equal("before rekey", Assert.Single(s.Api.List(new VaultQuery("", "", "", ""))).Title);
     }
 
     [Fact]
@@ -194,6 +262,24 @@
     }
 
     [Fact]
+    public void VaultCallsPostponeAutolock()
+    {
+        using var s = new CoreSession();
+        s.Core.SettingsSet("vault_autolock_s", "3");
+        // A vault call every second keeps the vault open well past the three idle seconds.
+        for (int i = 0; i < 5; i++)
+        {
+            Thread.Sleep(1000);
+            s.Api.Groups();
+        }
+        Assert.False(s.SawEvent("vault.locked", "idle", 0));
+        Assert.True(s.Api.Status().Unlocked);
+        // Once the calls stop, the idle time runs out and the vault locks.
+        Assert.True(s.SawEvent("vault.locked", "idle", 5000));
+        Assert.False(s.Api.Status().Unlocked);
+    }
+
+    [Fact]
     public void SettingsAreCheckedAndKept()
     {
         using var s = new CoreSession();
@@ -201,11 +287,15 @@
         Assert.Equal("INVALID_ARGUMENT", CoreSession.Code(() => s.Core.SettingsSet("vault_clip_clear_s", "-1")));
         Assert.Equal("INVALID_ARGUMENT", CoreSession.Code(() => s.Core.SettingsSet("no_such_key", "1")));
         s.Core.SettingsSet("vault_clip_clear_s", "7");
+        s.Core.SettingsSet("vault_autolock_s", "45");
         s.Core.SettingsSet("ssh_agent", "on");
-        // Both values survive a restart, so they are persisted and not held only by the running
-        // host.
+        // A value that is not a number is refused as well, and leaves the stored 7 as it was.
+        Assert.Equal("INVALID_ARGUMENT", CoreSession.Code(() => s.Core.SettingsSet("vault_clip_clear_s", "soon")));
+        // All three values survive a restart, so they are persisted and not held only by the
+        // running host.
         s.Restart();
         Assert.Equal(7, s.Api.Status().ClipClearS);
+        Assert.Equal(45, s.Api.Status().AutolockS);
         Assert.Equal("on", JsonRead.Str(s.Core.SettingsGet(), "ssh_agent"));
         var diag = s.Core.Diagnostics();
         Assert.Equal("windows", JsonRead.Str(diag, "platform"));
